Calendar names that differ only in case, such as "Holidays" and "HOLIDAYS", can sit side by side in the calendar table, which makes it easy to pick the wrong one. Callers should be able to ask, when the table is set up, for such names to be refused as duplicates. Existing callers must keep today's behaviour.

The uniqueness of calendar names rests on the unique index over NAME. That index names no collation, so SQLite falls back to the column's own, which is probably the default BINARY and so compares byte by byte. The class has a single constructor taking only the connection string, so a caller has no way to ask for anything looser.

I want this as a choice made at construction, because the creation script belongs to this class and the rule is a property of the index. Callers in the library and its tests construct the class with just a connection string, so that constructor stays and passes false to a new one that also takes ignoreNameCase. Switching everyone to case-insensitive names would be simpler, but it would make inserts fail that succeed today. Putting the collation on the NAME column instead would also alter ordinary comparisons on that column, which is more than is asked for.

With the one-argument constructor the index still ends in ([NAME] ASC), so "Holidays" followed by "HOLIDAYS" is accepted as now. With true it ends in ([NAME] COLLATE NOCASE ASC), and the second insert fails with a constraint error. "Holidays" followed by "Holiday" is accepted either way. NOCASE folds only the letters A to Z, so "Été" and "été" still count as different, and the comment should say so.

The option matters only when the creation script runs; a table that already exists keeps the index it has, and the doc comment should make that plain. A lookup that compares NAME in the default way probably cannot use a NOCASE index, which seems acceptable for a table of calendars. The flag is assigned after the base constructor returns, so it still has to be checked that the base class does not request the script during construction. A test should create a fresh database in each mode, insert two names differing only in case, and expect success by default and a constraint failure with the option on.

@@ -23,8 +23,20 @@
         /// without one.
         /// </summary>
         public PrepareCalendarTable(string connectionString)
+            : this(connectionString, false)
+        { }
+
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
+        /// With ignoreNameCase set, names that differ only in case are refused as duplicates. This
+        /// takes effect only when the table is created; an existing table keeps its index.
+        /// </summary>
+        public PrepareCalendarTable(string connectionString, bool ignoreNameCase)
             : base(connectionString, null, "VALNEVO_CALENDAR")
-        { }
+        {
+            _ignoreNameCase = ignoreNameCase;
+        }
 
         /// <summary>
         /// Yields "CalendarTable", the model type's name, so renaming that class changes the name
@@ -114,9 +126,11 @@
             #region CreateIndex
             // NAME must be unique, so inserting a second calendar with an existing name fails with
             // a constraint error. This statement must come after the table statement because the
-            // index refers to that table.
+            // index refers to that table. Names that differ only in case count as different unless
+            // _ignoreNameCase is set; NOCASE folds the letters A to Z only.
+            string nameCollation = _ignoreNameCase ? " COLLATE NOCASE" : "";
             str = @"
-CREATE UNIQUE INDEX [IX_NAME_E6AF7B37-F071-4945-8934-ACB678ACC369] ON [VALNEVO_CALENDAR] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_E6AF7B37-F071-4945-8934-ACB678ACC369] ON [VALNEVO_CALENDAR] ([NAME]" + nameCollation + @" ASC)
 ";
             #endregion
             script.Add(str);
